The IfcConstructionProductResource factory throws an ArgumentOutOfRangeException when the IFCCONSTRUCTIONPRODUCTRESOURCE type name is the last token in the sequence, because it goes on to read the token after it. Truncated or malformed input can therefore abort parsing, although a type name followed by something other than an attribute list already gives null. A type name at the end of the sequence should be treated the same way: the result is null and position stands just past the type name. Results and positions for all other input must stay as they are, and the comments should describe this case.

The factory compares entityTypeName with "IFCCONSTRUCTIONPRODUCTRESOURCE" and, on a match, increments position so that it points at the token after the type name. The code then reads entityTokens[position] and casts it with "as IFCEntityTokenList". Nothing between the increment and that read checks whether a token still exists at the new position. The summary promises null for an exhausted list, but that promise only holds for a sequence that is exhausted when the call begins, not for one that runs out halfway through it.

The smallest failing input is a sequence that holds only the type name token, with position 0. The name matches, position becomes 1, and the indexer is asked for element 1 of a list whose Count is 1. List<T> answers with an ArgumentOutOfRangeException, so the caller gets neither an object nor null. The same happens in a longer sequence whenever the type name is its final token. With four tokens and the name at position 3, for example, the read goes to element 4.

The neighbouring malformed case already behaves sensibly. If the type name is followed by a token that is not a list, the cast yields null, the factory returns null, and position stays just past the name. For a type name at position 0 followed by such a token, that means null with position 1. A missing attribute list and a wrong token in its place are the same defect in the input, so I want the same answer for both: null, with the type name consumed.

I considered restoring position to the type name when no list follows, so that every failure would leave the sequence untouched. That would change the result for the case that works today. It would also be risky for any caller that repeats the call until position reaches the end: it would meet the same type name again and never finish. Consuming the name avoids this, because after a trailing name position equals Count and such a loop ends. I say so in a comment at the increment, since a later reader might otherwise take it for an oversight.

A bare bounds check before the cast would stop the exception too. However, finding the attribute list and moving past it are really one step, and at present that step is split: the cast stands above the null check, while the increment stands below the construction of the instance. I prefer to put the bounds check, the cast and the increment into one private static helper, TakeAttributeList, which either returns the list and advances position or returns null and leaves position alone. The factory's existing null check then covers both the ended sequence and the wrong token, and the rule for position is written in a single place.

Well-formed input keeps its result. For a type name at position 0 followed by a list token, position becomes 1 at the name, the helper returns the list and moves position to 2, and the instance is built from entityTokenList.Children, with nestedPosition starting at 0. Under the present lines position also ends at 2. The only difference is that the second increment now happens before the instance is constructed instead of after it, and by the time the members are parsed position has the same value as before. A list token without a type name in front of it goes through the same helper and advances position by one, as it does now.

A token that is neither the type name, an optional token, a reference nor a list still gives null with position unchanged, because the helper only increments when the cast succeeds. I leave that alone on purpose. A caller may probably use the unchanged position to try another interpretation of the token, and consuming it here would be a separate decision. The helper does not test entityTokens for null, since the factory returns null for a null list, as its summary states, before it gets that far.

The comments need attention as well. The summary says that anything other than the null cases and a reference builds an instance from the list token, which is already inaccurate for a type name without a list. I rewrite it to state both null outcomes and where position ends up in each. The header comment gets the same case in short form, and the comment about skipping the list token has to say that the helper has already done so.

A test should pin down the trailing type name first: a sequence with only that token, starting at position 0, must return null with position 1. Beside it I would check the name followed by a non-list token, also null with position 1, and the name followed by a list, which gives an instance with position 2. A list on its own and an unrecognised token complete the set, ending at position 1 and position 0 respectively. Together these cases cover every way through the helper.

@@ -2,8 +2,8 @@
  * Represents an IFC construction product resource, a construction resource subtype that adds no
  * attributes of its own. The factory recognizes its own type name, a reference token or an
  * attribute list. It builds either a placeholder or an instance whose members
- * IfcConstructionResource parses entirely, and ResolveReferences likewise hands everything to the
- * base.
+ * IfcConstructionResource parses entirely, and gives null for a type name that no attribute list
+ * follows. ResolveReferences hands everything to the base as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,12 @@
 
         /// <summary>
         /// Returns null on a null or exhausted list or on an optional token, and a reference
-        /// placeholder for a non-negative reference index. Otherwise it builds an instance from the
-        /// children of the list token, and only that instance receives the index argument.
+        /// placeholder for a non-negative reference index. For a list token, alone or after the
+        /// type name, it builds an instance from the children of that token, and only that instance
+        /// receives the index argument.
+        /// A type name that no list token follows, including one that ends the sequence, gives null
+        /// and leaves position just past the type name. Any other token gives null and leaves
+        /// position unchanged.
         /// </summary>
         public static IFCBasicObject GenerateIfcConstructionProductResourceFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -47,7 +51,11 @@
             string entityTypeName = IFCDataTransformation.GetType(currentEntityTokenBuffer);
 
             if (entityTypeName == "IFCCONSTRUCTIONPRODUCTRESOURCE")
+            {
+                // The type name is consumed even when no attribute list follows it, so that the
+                // caller never meets the same name again.
                 position++;
+            }
             else
             {
                 int objectRefernceNumber = IFCDataTransformation.GetReferenceIndex(currentEntityTokenBuffer);
@@ -58,22 +66,37 @@
                 }
             }
 
-            IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
+            IFCEntityTokenList entityTokenList = TakeAttributeList(entityTokens, ref position);
 
             if (entityTokenList == null)
                 return null;
 
             IfcConstructionProductResource ifcConstructionProductResource = new IfcConstructionProductResource(index);
 
-            // Skips the list token in the outer sequence; its contents are read separately,
-            // starting from nestedPosition 0.
-            position++;
-
+            // TakeAttributeList has already moved position past the list token; the contents of
+            // that token are read separately, starting from nestedPosition 0.
             int nestedPosition = 0;
 
             ifcConstructionProductResource.GenerateMembersFromEntityTokens(entityTokenList.Children, ref nestedPosition);
 
             return ifcConstructionProductResource;
+        }
+
+        /// <summary>
+        /// Returns the attribute list found at position and moves position past it. Returns null
+        /// and leaves position alone when the sequence has ended or holds another token there.
+        /// </summary>
+        private static IFCEntityTokenList TakeAttributeList(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (position >= entityTokens.Count)
+                return null;
+
+            IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
+
+            if (entityTokenList != null)
+                position++;
+
+            return entityTokenList;
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
